Changing the ID of a goal metric raises no property-changed notification, so anything bound to it keeps showing the old number, most visibly after ClearData sets it back to 0. ClearData also announces the other properties one at a time while it is still working, so a listener can read a half-cleared metric: an empty name beside the old stretch target and the old rollup fields. ID should notify like the other properties, and a listener told about a cleared property should find the whole metric already cleared, rollup fields included. Default values and the public members stay as they are.

ID is a plain auto-property on a class whose other properties announce their changes, and the comment beside it says so outright. The reset assigns ID = 0 along with the rest, so the value does change during ClearData, but nothing tells a binding to read it again. Whoever edits or clears a metric in a bound view can therefore see a fresh, empty metric that still carries the previous number. Nothing in the code suggests the silence is useful; it looks like an oversight that was later written down.

Giving ID a backing field and a notifying setter cures that alone, but it sharpens a second weakness in the same reset. InitData assigns through the properties, and each assignment except the one to ID notifies at once. ID is assigned first, so with a notifying setter its listeners would run before Name, MetricType, AmountDataType and TrackStretchTarget had moved at all. Listeners on Name already have this trouble today, and the rollup list is emptied only after InitData has returned, so every one of the scalar notifications goes out while the old rollup fields are still there.

Take a metric with ID 7, Name "Revenue", TrackStretchTarget true and one rollup field, and call ClearData. Today the first notification is for Name. A handler that looks at the whole object at that moment finds ID 0 and an empty name, but TrackStretchTarget still true and the rollup field still in the list. No notification for ID ever comes, so a bound label goes on showing 7. With the new code the first notification is for ID, and the handler finds 0, an empty name, the default metric type and data type, TrackStretchTarget false and an empty list. Name, MetricType, AmountDataType and TrackStretchTarget follow in their old order, each with the same settled state behind it.

To get there I separate storing the values from announcing them. ResetFields looks up the two localized words and writes the backing fields; NotifyFieldsReset raises the five notifications. ClearData stores, empties the list, then announces. Merely calling Clear before InitData would be shorter, but it would leave the scalars changing one by one under their listeners, and whoever watches the list would see it emptied while the old name and ID still stood. Storing first serves both kinds of listener.

InitData is protected, so a subclass may call it and rely on its notifications. I keep its name and signature and let it do both halves in turn, with the constructor still going through it. The constructor creates the list only after InitData, which remains safe because neither half touches the list. The names and types of the public members do not change, so code that reads or sets ID compiles as before. Elsewhere in the program GoalMetrics is also the name of a collection of GoalMetric items; that is a separate member and is not affected.

Some timing does shift for callers. Any event the list raises on Clear now precedes the scalar notifications instead of following them. A handler that reacts to Name by setting MetricType used to have its value overwritten by the next assignment in the reset; now all assignments are over before any handler runs, so its value stands. That seems the more sensible outcome, though handlers that write back should be checked for it.

Two failure cases deserve a look. The language lookup still comes before the first assignment, so if it throws, the metric is left as it was. If someone has set LstRollupFields to null, ClearData still throws at Clear, as it does now, but the scalars have by then been reset without being announced. I leave that alone, since a null list already breaks the call and is a separate question.

A test should subscribe to PropertyChanged, assign ID and expect one notification for it. A second should fill a metric, add a rollup field, call ClearData, and on every notification check all five values and the emptiness of the list, as well as the order of the names. Either test needs an Application with a Language resource, because construction itself performs the lookup. The header comment also has to change, since it excludes ID from notification and says ClearData goes through InitData.

@@ -1,7 +1,8 @@
 /*
  * Editable model of one goal metric and its rollup fields, raising Caliburn's property-changed
- * notification on each change except to ID. Construction and ClearData both go through InitData,
- * which resets the scalar properties to their defaults. The defaults for metric type and amount
+ * notification on each change. Construction and ClearData share one reset of the scalar
+ * properties to their defaults, which is announced only after every value is in place; ClearData
+ * also empties the rollup list before announcing it. The defaults for metric type and amount
  * data type are localized words looked up in the application's Language resource. The rollup list
  * is created once in the constructor, and ClearData empties that same instance rather than
  * replacing it.
@@ -17,11 +18,18 @@
     {
         #region Properties
 
+        private int m_nID;
+        public int ID
+        {
+            get { return m_nID; }
+            set
+            {
+                m_nID = value;
+                NotifyOfPropertyChange(() => ID);
+            }
+        }
+
         private string m_strName;
-        /// <summary>
-        /// ID is a plain auto-property, so changing it raises no notification.
-        /// </summary>
-        public int ID { get; set; }
         public string Name
         {
             get { return m_strName; }
@@ -95,12 +103,22 @@
 
         public void ClearData()
         {
-            InitData();
+            ResetFields();
 
             LstRollupFields.Clear();
+
+            // Raised last, so that no listener finds the old rollup fields beside the new values.
+            NotifyFieldsReset();
         }
 
         protected void InitData()
+        {
+            ResetFields();
+            NotifyFieldsReset();
+        }
+
+        // Writes the backing fields directly, leaving the notifications to NotifyFieldsReset.
+        private void ResetFields()
         {
             // The Language resource must be an XmlDataProvider; any other type makes this cast
             // throw.
@@ -108,11 +126,20 @@
             string strMoney = LanguageDOM.GetLanguageInstance(dicLanguage).GetLanguageByTagName("Money");
             string strAmount = LanguageDOM.GetLanguageInstance(dicLanguage).GetLanguageByTagName("Amount");
 
-            ID = 0;
-            Name = string.Empty;
-            MetricType = strAmount;
-            AmountDataType = strMoney;
-            TrackStretchTarget = false;
+            m_nID = 0;
+            m_strName = string.Empty;
+            m_strMetricType = strAmount;
+            m_strAmountDataType = strMoney;
+            m_bTrackStretchTarget = false;
+        }
+
+        private void NotifyFieldsReset()
+        {
+            NotifyOfPropertyChange(() => ID);
+            NotifyOfPropertyChange(() => Name);
+            NotifyOfPropertyChange(() => MetricType);
+            NotifyOfPropertyChange(() => AmountDataType);
+            NotifyOfPropertyChange(() => TrackStretchTarget);
         }
 
         #endregion Method
